Recording a modifier key on its own as a hotkey stores the wrong combination. If I click the hotkey box and press left Shift alone, the saved hotkey carries the Shift flag as well as the left Shift key. So it is not the same as the left-Shift-alone hotkey that the "default" translate button stores. Left or right Alt pressed alone goes through a different path and also picks up its own Alt flag. Recording a lone modifier, for either the activate or the translate hotkey, should give the plain key with only the other modifiers that were held.

Both capture handlers, `CaptureActivateHotkey` and `CaptureTranslateHotkey`, do the same thing. They take `e.Key`, or `e.SystemKey` when `e.Key` is `Key.System`, turn it into a virtual-key code, and give up if that code is 0. If `e.Key` is a Win, Shift, Ctrl or Alt key, they pin Shift, Ctrl and Alt to the left/right-specific codes 160–165. Last, they build `new KeyGesture(virtualKey, Keyboard.Modifiers)`. The comments say on purpose that a modifier alone can be the hotkey, and `OnDefaultTranslateHotkeyClick` stores exactly such a hotkey: virtual-key 160 with `ModifierKeys.None`.

The first fault is in the modifiers. As I understand WPF, while the key-down event for left Shift is being handled, the keyboard state already reports left Shift as down, so `Keyboard.Modifiers` contains `Shift`. Pressing left Shift alone in capture mode therefore yields (160, Shift), not (160, None). The hotkey text looks odd, the stored gesture differs from what the default button writes, and the hotkey matching probably compares modifiers exactly. So the recorded hotkey most likely does not fire the way the user expects, or fires only in a state that cannot really occur. Win keys have the same problem through `ModifierKeys.Windows`.

The second fault is the Alt path. With Alt down, the event arrives as `Key.System` and the real key sits in `SystemKey`. The range check and the `switch` both look at `e.Key`, so for left Alt alone neither sees `LeftAlt`, and the pinning is skipped without any sign. Here the outcome happens to be 164 anyway, because the converter maps `LeftAlt` to that code. The modifiers still include `Alt`, though, so the result is (164, Alt). Any fix to the modifier flags has to look at the resolved key, not at `e.Key`, or the Alt keys stay broken.

My plan is to resolve the key once at the top of each handler into a local `key`, and use that local in the conversion, the range check and the `switch`. The gesture then takes its modifiers from a small static helper, `ModifiersForCapturedKey(key)`. The helper reads `Keyboard.Modifiers` and removes the flag that belongs to the pressed key: `Windows` for LWin/RWin, `Control` for either Ctrl, `Alt` for either Alt, `Shift` for either Shift. For any other key it returns the modifiers unchanged. Only the pressed key's own flag goes. If Ctrl is held and left Shift is pressed, the result keeps `Control`.

The code offers another route: fold the whole duplicated block, including the conversion and the 160–165 pinning, into one shared method. That would remove more duplication, but it rewrites far more than the bug needs, and it mixes a refactor into a behaviour fix. Keeping both handlers in their present shape and sharing only the new piece keeps the two capture paths easy to compare with each other. The `Key.System` resolution still appears in both handlers. It is one line each, and both now feed the same local into everything after it.

Worked examples. Pressing left Shift alone gives `e.Key` = `LeftShift` and modifiers `Shift`. Today that stores (160, Shift). Afterwards it stores (160, None), identical to the default translate hotkey. Pressing left Alt alone gives `e.Key` = `Key.System`, `SystemKey` = `LeftAlt` and modifiers `Alt`. Today that stores (164, Alt) after skipping the switch. Afterwards the switch sees `LeftAlt`, pins 164 and stores (164, None). Holding Ctrl and pressing left Shift stores (160, Control|Shift) today and (160, Control) afterwards. Ctrl+A is (65, Control) before and after, because A is not a modifier and the helper returns the modifiers untouched.

Edge cases. Escape still ends capture before any of this runs. A key whose conversion gives 0 still returns early and leaves capture on, and I keep that check ahead of the helper. Keys that arrive as `Key.System` for reasons other than Alt, such as F10, resolve to their `SystemKey` as before and are not modifiers, so nothing changes for them. AltGr on some layouts produces a left-Ctrl event and then a right-Alt event. Capture ends on the first key, so a user there probably records left Ctrl alone, now without the Ctrl flag. That is no worse than today.

Beyond the two handlers and the new helper, the comments need attention. The one above the activate `switch` should say that the pressed modifier's own flag is dropped. "Combines the key with the modifiers held at this moment" is no longer accurate as written and needs the same qualification. The comment in `OnDefaultTranslateHotkeyClick` still holds, since that hotkey is left Shift with no modifiers, and capture now produces the same thing. Hotkeys saved earlier as, say, (160, Shift) stay as they are. The stored format does not change, and the user can fix such a hotkey by recording it again.

A test should pin the helper for each modifier key with its own flag set, checking that the flag is removed and that other held flags survive. It should check that a non-modifier key keeps all modifiers. At the handler level, it should check that a `Key.System` event with `SystemKey` = `LeftAlt` ends up as (164, None) and that left Shift alone ends up equal to what the default translate button stores.

@@ -116,8 +116,10 @@
 				this.EndActivateHotkeyCapture();
 				return;
 			}
-			// Alt combinations arrive as Key.System, with the real key in SystemKey.
-			int virtualKey = KeyInterop.VirtualKeyFromKey((e.Key == Key.System) ? e.SystemKey : e.Key);
+			// Alt combinations arrive as Key.System, with the real key in SystemKey. Everything
+			// below looks at the resolved key.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			int virtualKey = KeyInterop.VirtualKeyFromKey(key);
 			// A key with no virtual-key equivalent is ignored and capture stays on.
 			if (virtualKey == 0)
 			{
@@ -125,9 +127,10 @@
 			}
 			// A modifier alone can be the hotkey. Shift, Ctrl and Alt are pinned to their
 			// left/right-specific virtual-key codes 160–165. Win keys keep the converted value.
-			if ((Key.LWin <= e.Key && e.Key <= Key.RWin) || (Key.LeftShift <= e.Key && e.Key <= Key.RightAlt))
-			{
-				switch (e.Key)
+			// The pressed modifier's own flag is dropped when the gesture is built.
+			if ((Key.LWin <= key && key <= Key.RWin) || (Key.LeftShift <= key && key <= Key.RightAlt))
+			{
+				switch (key)
 				{
 				case Key.RightCtrl:
 					virtualKey = 163;
@@ -149,8 +152,9 @@
 					break;
 				}
 			}
-			// Combines the key with the modifiers held at this moment.
-			KeyGesture hotkeyToSave = new KeyGesture(virtualKey, Keyboard.Modifiers);
+			// Combines the key with the modifiers held at this moment, minus the key's own flag
+			// when it is a modifier.
+			KeyGesture hotkeyToSave = new KeyGesture(virtualKey, ModifiersForCapturedKey(key));
 			this._viewModel.SetActivateHotkey(hotkeyToSave);
 			this.ActivateHotkeyText.Text = hotkeyToSave.DisplayString;
 			this.EndActivateHotkeyCapture();
@@ -170,6 +174,33 @@
 			this.ActivateHotkeyBorder.BorderThickness = new Thickness(1.0);
 		}
 
+		/// <summary>
+		/// The modifiers held at this moment, without the flag of the pressed key itself when
+		/// that key is a modifier. Left Shift alone therefore gives no modifiers, while Ctrl held
+		/// with left Shift keeps Ctrl.
+		/// </summary>
+		private static ModifierKeys ModifiersForCapturedKey(Key key)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			switch (key)
+			{
+			case Key.LWin:
+			case Key.RWin:
+				return modifiers & ~ModifierKeys.Windows;
+			case Key.LeftCtrl:
+			case Key.RightCtrl:
+				return modifiers & ~ModifierKeys.Control;
+			case Key.LeftAlt:
+			case Key.RightAlt:
+				return modifiers & ~ModifierKeys.Alt;
+			case Key.LeftShift:
+			case Key.RightShift:
+				return modifiers & ~ModifierKeys.Shift;
+			default:
+				return modifiers;
+			}
+		}
+
 		private void OnResetActivateHotkeyClick(object sender, RoutedEventArgs e)
 		{
 			this._viewModel.ResetActivateHotkey();
@@ -203,14 +234,15 @@
 				this.EndTranslateHotkeyCapture();
 				return;
 			}
-			int virtualKey = KeyInterop.VirtualKeyFromKey((e.Key == Key.System) ? e.SystemKey : e.Key);
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			int virtualKey = KeyInterop.VirtualKeyFromKey(key);
 			if (virtualKey == 0)
 			{
 				return;
 			}
-			if ((Key.LWin <= e.Key && e.Key <= Key.RWin) || (Key.LeftShift <= e.Key && e.Key <= Key.RightAlt))
-			{
-				switch (e.Key)
+			if ((Key.LWin <= key && key <= Key.RWin) || (Key.LeftShift <= key && key <= Key.RightAlt))
+			{
+				switch (key)
 				{
 				case Key.RightCtrl:
 					virtualKey = 163;
@@ -232,7 +264,7 @@
 					break;
 				}
 			}
-			KeyGesture hotkeyToSave = new KeyGesture(virtualKey, Keyboard.Modifiers);
+			KeyGesture hotkeyToSave = new KeyGesture(virtualKey, ModifiersForCapturedKey(key));
 			this._viewModel.SetTranslateHotkey(hotkeyToSave);
 			this.TranslateHotkeyText.Text = hotkeyToSave.DisplayString;
 			this.EndTranslateHotkeyCapture();
